The three endpoints that list subtype readings (standard, full and basic) always return every reading that matches the optional keyword. A client that shows one screen at a time still has to download and parse the whole list.

Let callers ask for part of the list with two optional query parameters, `skip` and `take`, on all three endpoints. They should apply after the keyword filter and keep the list order. Skipping past the end gives an empty list. A negative `skip`, or a `take` below one, is a bad request. Requests that send neither must get what they get today.

Each of the three list actions takes only `cmmKeyword`, passes it to the service, maps the result to a list of DTOs and wraps that whole list in the success envelope. The keyword is therefore the only way to make a response smaller, and a client without one gets everything. The full variant probably suffers most, since its DTO carries related data, but the shape of the problem is the same in all three, so they should gain the same two parameters together.

I want `skip` and `take` as plain query values beside the keyword. Page number and page size would be the other obvious pair, but then I would have to choose whether pages start at zero or one and invent a default size. An offset and a count need neither, and they default naturally: `skip` is 0 and `take` is null, meaning no limit. Both go after `cmmKeyword` with defaults, so a direct C# call such as `GetAll("32")` still compiles and means the same.

The more efficient place to page would be the query behind `_subtypeReadingService`. That needs new parameters on the service interface and its implementation, which is a larger change than this one. Cutting the list in the controller does not save the database read, and I accept that: the gain here is the smaller payload and the smaller parsing job for the client. If the read itself becomes the bottleneck, the same two parameters can later be handed down without changing the HTTP contract.

Within the action I can cut before or after mapping. Cutting before would map fewer objects, but it relies on the service's return type being a suitable sequence and on it never being null. After mapping I hold a `List<DocSubtypeReadingDTO>` or its sibling, a type these lines state outright. So one private generic helper takes the mapped list and returns a list of the same type, which leaves the value given to `ResponseHelper.SetSuccessResponseWithData` typed as before. When `skip` is 0 and `take` is null, the helper returns the very list it received, so today's requests get today's result.

Take a keyword that matches five readings, A to E. Today a request with `skip=1&take=2` ignores both values and returns A, B, C, D, E. With the change it returns B, C. With `skip=4&take=3` it returns only E, because `Take` stops at the end of the list, and `skip=5` returns an empty list with a success status. An empty page is a normal answer for a client walking the list, so I do not want an error there.

Nonsense values deserve a clear refusal. LINQ would quietly treat a negative skip as zero and a negative take as an empty result, which hides client mistakes. `Range` attributes on the parameters state the limits: `skip` from 0 and `take` from 1. They need the `System.ComponentModel.DataAnnotations` import. The framework's automatic model validation should turn a violation into a 400, a status all three actions already declare. Whether that body has the `BaseBadRequestApiResponse` shape depends on how the application configures validation responses, and that still has to be checked.

Paging is only as dependable as the order beneath it. The helper keeps the order of the mapped list, but if the service returns rows without a fixed order, two consecutive pages could overlap or miss a reading. The service probably sorts, yet this should be confirmed before clients rely on walking the pages. I add no sort here, because it would change the order current callers receive.

Tests should pin down, for each of the three actions, that omitting both parameters returns the full list, that a middle slice comes back in order, that `skip` alone returns the tail, and that an offset at or past the end gives an empty list. One more should confirm that the keyword still reaches the service unchanged when paging is used. The rejection of `skip=-1` and `take=0` needs a test through the HTTP pipeline, since calling the action directly bypasses model validation.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -262,6 +263,8 @@
     /// Roles required to access this endpoint: Admin<br/>
     /// </summary>
     /// <param name="cmmKeyword">Optional keyword to filter the subtype readings by cmm number</param>
+    /// <param name="skip">Optional number of matching subtype readings to leave out from the start</param>
+    /// <param name="take">Optional maximum number of subtype readings to return</param>
     /// <returns>List of DocSubtypeReadingDTO</returns>
     [PrivateIdentifierFilter]
     [HttpGet]
@@ -270,14 +273,17 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocSubtypeReadingDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // A null or omitted cmmKeyword is passed through unchanged; the service decides what no
         // filter means. The literal "all" segment takes routing precedence over the unconstrained
         // "{id}" template, so it is never read as an id.
         var subtypeReadings = await _subtypeReadingService.GetAll(cmmKeyword);
         var subtypeReadingsDto = _mapper.Map<List<DocSubtypeReadingDTO>>(subtypeReadings);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(subtypeReadingsDto));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(GetPage(subtypeReadingsDto, skip, take)));
     }
 
     /// <summary>
@@ -285,6 +291,8 @@
     /// Roles required to access this endpoint: Admin<br/>
     /// </summary>
     /// <param name="cmmKeyword">Optional keyword to filter the subtype readings by cmm number</param>
+    /// <param name="skip">Optional number of matching subtype readings to leave out from the start</param>
+    /// <param name="take">Optional maximum number of subtype readings to return</param>
     /// <returns>List of ViewDocSubtypeReadingDTO</returns>
     [PrivateIdentifierFilter]
     [HttpGet]
@@ -293,12 +301,15 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSubtypeReadingDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // Full list with the same optional keyword handling.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Full list with the same optional keyword and paging handling.
         var subtypeReadings = await _subtypeReadingService.GetAllFull(cmmKeyword);
         var subtypeReadingsDto = _mapper.Map<List<ViewDocSubtypeReadingDTO>>(subtypeReadings);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(subtypeReadingsDto));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(GetPage(subtypeReadingsDto, skip, take)));
     }
 
     /// <summary>
@@ -306,6 +317,8 @@
     /// Roles required to access this endpoint: Admin<br/>
     /// </summary>
     /// <param name="cmmKeyword">Optional keyword to filter the subtype readings by cmm number</param>
+    /// <param name="skip">Optional number of matching subtype readings to leave out from the start</param>
+    /// <param name="take">Optional maximum number of subtype readings to return</param>
     /// <returns>List of ViewDocSubtypeReadingBaseDTO</returns>
     [PrivateIdentifierFilter]
     [HttpGet]
@@ -314,11 +327,29 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSubtypeReadingBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // Basic list with the same optional keyword handling.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Basic list with the same optional keyword and paging handling.
         var subtypeReadings = await _subtypeReadingService.GetAllBase(cmmKeyword);
         var subtypeReadingsDto = _mapper.Map<List<ViewDocSubtypeReadingBaseDTO>>(subtypeReadings);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(subtypeReadingsDto));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(GetPage(subtypeReadingsDto, skip, take)));
+    }
+
+    /// <summary>
+    /// Cuts the requested part out of an already filtered and mapped list, keeping its order
+    /// </summary>
+    private static List<T> GetPage<T>(List<T> items, int skip, int? take)
+    {
+        // Without paging values the list goes out exactly as the mapper produced it.
+        if (skip == 0 && take is null)
+        {
+            return items;
+        }
+
+        var remaining = items.Skip(skip);
+        return (take is null ? remaining : remaining.Take(take.Value)).ToList();
     }
 }
